On the technician hours details form, the search button, the weekday buttons, the user combo box, the notification, total and title labels and the picture box are made children of Label_SubMenu when the form is constructed. Their Location values are kept as they were, so each control shifts by the position of Label_SubMenu, and a control that ends up outside the label is cut off. These controls should keep the place on the form that they were laid out at, while their transparent backgrounds still show Label_SubMenu behind them. Their Location values should be relative to Label_SubMenu.

The constructor sets the Parent of thirteen controls to Label_SubMenu, from Button_Search down to PictureBox1. The purpose is sound: in Windows Forms a transparent background is painted from the parent, so a control has to be a child of Label_SubMenu for the label to show through it. The existing comment also says that the locations become relative to the label, but nothing in the block acts on that.

That omission is the bug. Location is always measured from the top left corner of the parent's client area, and assigning Parent does not convert it. The same two numbers are simply read against a different origin. Each of the thirteen controls therefore moves right and down by the position of Label_SubMenu, unless the label happens to sit at the form's origin.

Suppose Label_SubMenu is at (0, 120) with a height of 60, and Button_Monday is laid out at (40, 130) on the form. Under the present lines Button_Monday keeps Location (40, 130) inside the label, which corresponds to (40, 250) on the form. A child is also clipped to its parent, and 130 is below the label's 60 pixels, so the button is not visible at all. With the new lines its Location becomes (40, 10), which is (40, 130) on the form, exactly where it was laid out.

I put the conversion in one method, Move_To_SubMenu, and call it for all thirteen controls. Correcting the location beside every Parent assignment would repeat the same subtraction thirteen times, and the next control added to the list could easily miss it. Typing corrected numbers into the layout is worse, because they would go stale as soon as Label_SubMenu is moved. The order of the calls stays as it is, because each newly assigned child goes to the back of its parent's stacking order, and changing the sequence could change which control covers another.

The method reads both positions before it assigns Parent. If it read the control's position afterwards, the walk up through the parents would already include Label_SubMenu, and the subtraction would just give back the old Location. Once Parent is set, it assigns the difference as the new Location. Setting Location after Parent also means that any anchoring is worked out from the corrected position within the label.

The obvious way to translate between two controls is PointToScreen followed by PointToClient, but both need window handles. Calling them here would create the handles while the form is still being constructed, which is earlier than necessary. Adding up Location values needs no handle, so Position_On_Form starts with the control's own Location and adds that of every container until it reaches the form. The one thing it does not count is a border on a container, which would shift the result by the border's width; I accept that difference.

Most of these controls probably sit directly on the form, and then the walk ends at once and the result is a plain subtraction. I still want the walk, because a control may be laid out inside another container. For example, take a control at (10, 5) in a panel at (100, 130), with Label_SubMenu again at (0, 120). Today its Location stays (10, 5) inside the label, so it appears at (10, 125) on the form. With the new code its position on the form is (110, 135), its new Location is (110, 15), and it stays in place.

A control that is already a child of Label_SubMenu needs separate treatment. Assigning the same Parent again has no effect today, and its Location is already relative to the label, so Move_To_SubMenu returns without touching it. If Label_SubMenu is at (0, 0), the subtraction changes nothing for controls laid out directly on the form. A control laid out beyond the label's edges will still be clipped, since that follows from being its child, but it is no longer pushed there by the wrong origin.

The remaining risk is code that already compensates for the shift. Form_TechHours_Details_Load, or the layout itself, may place some of these controls with coordinates meant for the label. A handler that assigns absolute locations would simply overwrite the new values, but layout numbers that were already adjusted would be adjusted twice. That has to be checked before this goes in. Form_PayTech only sets the text of Button_Pay and calls Update_Payment_Status_ClockedHours, and neither depends on where the thirteen controls are.

A test should construct the form, then check for each of the thirteen controls that its parent is Label_SubMenu and that its Location plus the label's Location equals the position it was laid out at. This only proves something if Label_SubMenu is away from the origin, because at (0, 0) the present code passes for controls laid out directly on the form. The comment above the calls has to say that locations are converted, and since the new methods use Point several times, I import System.Drawing rather than spell out the namespace each time.

@@ -2,6 +2,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -67,20 +68,49 @@
             Label_Notification.BackColor = System.Drawing.Color.Transparent;
             Label_SubMenu.BackColor = System.Drawing.Color.Transparent;
             // These controls are reparented onto Label_SubMenu, so their transparent backgrounds
-            // render over it rather than over the form, and their locations become relative to it.
-            Button_Search.Parent = Label_SubMenu;
-            Button_Monday.Parent = Label_SubMenu;
-            Button_Tuesday.Parent = Label_SubMenu;
-            Button_Wedneday.Parent = Label_SubMenu;
-            Button_Thursday.Parent = Label_SubMenu;
-            Button_Friday.Parent = Label_SubMenu;
-            Button_Saturday.Parent = Label_SubMenu;
-            Button_Sunday.Parent = Label_SubMenu;
-            FlatCombo_Users.Parent = Label_SubMenu;
-            Label_Notification.Parent = Label_SubMenu;
-            Label_Total.Parent = Label_SubMenu;
-            Label_MainTitle.Parent = Label_SubMenu;
-            PictureBox1.Parent = Label_SubMenu;
+            // render over it rather than over the form. Their locations are converted to be
+            // relative to it, so each control stays where it was laid out on the form.
+            Move_To_SubMenu(Button_Search);
+            Move_To_SubMenu(Button_Monday);
+            Move_To_SubMenu(Button_Tuesday);
+            Move_To_SubMenu(Button_Wedneday);
+            Move_To_SubMenu(Button_Thursday);
+            Move_To_SubMenu(Button_Friday);
+            Move_To_SubMenu(Button_Saturday);
+            Move_To_SubMenu(Button_Sunday);
+            Move_To_SubMenu(FlatCombo_Users);
+            Move_To_SubMenu(Label_Notification);
+            Move_To_SubMenu(Label_Total);
+            Move_To_SubMenu(Label_MainTitle);
+            Move_To_SubMenu(PictureBox1);
+        }
+
+        //Makes a control a child of Label_SubMenu without moving it on the form.
+        private void Move_To_SubMenu(Control Item)
+        {
+            // The location of a control that is already on Label_SubMenu is relative to it.
+            if (Item.Parent == Label_SubMenu)
+            {
+                return;
+            }
+            // Both positions have to be read before the parent changes.
+            Point Item_Position = Position_On_Form(Item);
+            Point SubMenu_Position = Position_On_Form(Label_SubMenu);
+            Item.Parent = Label_SubMenu;
+            Item.Location = new Point(Item_Position.X - SubMenu_Position.X, Item_Position.Y - SubMenu_Position.Y);
+        }
+
+        //Adds up the locations of a control and of every container between it and the form.
+        private Point Position_On_Form(Control Item)
+        {
+            Point Position = Item.Location;
+            Control Outer_Control = Item.Parent;
+            while (Outer_Control != null && Outer_Control != this)
+            {
+                Position.Offset(Outer_Control.Location);
+                Outer_Control = Outer_Control.Parent;
+            }
+            return Position;
         }
 
         //Form overrides dispose to clean up the component list.
